The orbit camera around the beetle always sits at the fixed distance given by BaseOffset. Players can turn it with the mouse, but they cannot move in for a closer look or pull back to see more of the surroundings. Scrolling the mouse wheel should zoom between a configurable minimum and maximum distance, and designers should be able to turn this off per camera. With no scrolling, the camera must stay exactly where it is today. Zooming in must not let the obstacle check push the camera back out past the chosen distance.

Right now the camera's position comes entirely from ApplyRotation. It builds two rotations from mRotation, yaw around Vector3.up and pitch around Vector3.right, applies them to BaseOffset and adds the result to the beetle's position. BaseOffset is a serialized vector that nothing changes at runtime. Its length is therefore the orbit radius for the whole session. Mouse X and Mouse Y change the angles in LateUpdate, and nothing changes the radius.

I want the scroll wheel to change that radius. I also want the direction of BaseOffset to stay the designer's authored direction, because it sets which way the camera faces when the angles are zero. So I split the offset into direction and length. A new private mDistance holds the current radius. ApplyRotation uses BaseOffset.normalized * mDistance in place of BaseOffset. Start sets mDistance to BaseOffset.magnitude before it calls ApplyRotation, so the first frame gives the same offset as today.

One option the code suggests is to store a zoom factor and multiply BaseOffset by it. That works too, but the limits are easier to reason about as distances in world units. "No closer than 1, no farther than 8" means the same thing whatever length BaseOffset happens to have. With a factor, the useful limits would change whenever someone edits the offset. Another option is to write the new length back into BaseOffset itself. I don't want that, because it changes a serialized field at runtime and loses the authored value.

The input goes in LateUpdate, next to the existing mouse handling. It reads Input.GetAxis("Mouse ScrollWheel") and, when the value is non-zero, sets mDistance to mDistance - scroll * ZoomSpeed clamped between MinDistance and MaxDistance. The minus sign makes scrolling forward, a positive axis value, bring the camera closer. The clamp runs only when there is input. If a designer gives BaseOffset a length outside the configured range, the camera still starts at the authored distance and snaps into range only once the player scrolls. That keeps the untouched behaviour exactly as it is now.

The new input is not nested inside the RotateAroundBeetle check. Turning orbit rotation off should not also turn off zoom, so zoom gets its own serialized toggle, ZoomWithScrollWheel, defaulting to true. Three more serialized fields go with it, aligned like the existing ones: ZoomSpeed = 2, MinDistance = 1 and MaxDistance = 8. Those defaults cover the (0, 0, -4) offset that the example setup passes in, leaving room to move in and out from there.

Like the rotation, a change to mDistance in LateUpdate does not reach the transform until the next Update runs ApplyRotation. I keep that timing so both controls feel the same. The header comment currently says only the orbit angles change in LateUpdate. I widen it to say the scroll wheel changes the orbit distance there as well, and that both take effect at the next ApplyRotation.

The one place that depends on the radius is the obstacle raycast. It casts from the beetle along the camera's back direction for a fixed 2 units. On a hit against anything not named Home, it moves the camera to just above the hit point. At today's fixed 4-unit distance that only ever pulls the camera inward. Once the player can zoom to 1 unit, a wall 1.5 units behind the beetle is still inside the 2-unit cast. The camera would then jump from 1 unit out to 1.5, farther than requested, and zooming in past that wall would do nothing. So the cast length becomes Mathf.Min(2f, mDistance). At the default distance of 4 this is still 2, so existing scenes behave the same. When zoomed in, the cast stops at the camera and only obstacles actually in front of it count. I leave the 2-unit cap alone when zoomed out. Lengthening the cast would change collision behaviour nobody has asked about. The comment above the cast is updated to describe the shorter length.

Here is one example at the default start, mRotation (0, 45) and BaseOffset (0, 0, -4). Today the pitch of 45 degrees about the right axis gives an offset of roughly (0, 2.83, -2.83). Under the new lines, mDistance starts at 4, BaseOffset.normalized is (0, 0, -1), and the product is (0, 0, -4) again, so the offset is the same (0, 2.83, -2.83). Now scroll up by 0.5 in one frame. mDistance becomes Mathf.Clamp(4 - 0.5 * 2, 1, 8) = 3, and on the next Update the offset is about (0, 2.12, -2.12). Scrolling up further stops at 1. At that point the raycast is 1 unit long, so a collider 1.5 units behind the beetle is no longer hit, and the camera stays at its 1-unit position.

There are a few edge cases. If BaseOffset is the zero vector, its normalized value is zero and the offset stays zero at any mDistance, which is what happens today. If MinDistance is set to 0 or below, the raycast gets a length of zero or less and simply reports no hit, so nothing breaks. If MinDistance is larger than MaxDistance, Mathf.Clamp returns the bound it was given for that case, which is a configuration mistake I don't try to fix. The bird pass, the hunt timer and the death timer don't read the camera distance. The bird sprite is placed in the camera's local space, so zooming does not move it relative to the view.

A test should check several things. With no scroll input, the camera position after Start and after an Update matches BaseOffset rotated by the current angles. A positive scroll value reduces the distance by scroll times ZoomSpeed on the next Update. The distance never goes past either limit. Turning ZoomWithScrollWheel off leaves the distance at its starting value no matter what the input is. A collider placed between mDistance and 2 units behind the beetle does not move the camera when zoomed in, and the same collider placed closer than mDistance still does.

@@ -2,7 +2,8 @@
  * Keeps the camera orbiting the beetle and schedules the bird. A countdown, which H skips, calls
  * Bird.BeginHunt, and PlanHunt rearms it to 20–40 s. Bird() plays a 0.4 s sprite pass that hides
  * the beetle halfway through and calls Beetle.Die once dieTimer runs out. Mouse input changes the
- * orbit angles in LateUpdate, and these take effect at the next Update's ApplyRotation.
+ * orbit angles, and the scroll wheel the orbit distance, in LateUpdate; both take effect at the
+ * next Update's ApplyRotation.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	[SerializeField] Bird		birdHunter;
 	[SerializeField] float		MinAngleY;
 	[SerializeField] float		MaxAngleY;
+	// Scroll-wheel zoom along the direction of BaseOffset, limited to MinDistance..MaxDistance.
+	[SerializeField] bool		ZoomWithScrollWheel = true;
+	[SerializeField] float		ZoomSpeed = 2;
+	[SerializeField] float		MinDistance = 1;
+	[SerializeField] float		MaxDistance = 8;
 
 	Vector3 mOffset;
 	Vector2 mRotation;
 	float	mCameraAngle;
+	float	mDistance;
 
 	float bird;
 
@@ -33,6 +40,7 @@
 	// Use this for initialization
 	void Start () {
 		mRotation = new Vector2(0,45f);
+		mDistance = BaseOffset.magnitude;
 		ApplyRotation();
 	}
 
@@ -73,16 +81,25 @@
 	}
 
 	void LateUpdate () {
+        if (ZoomWithScrollWheel)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                mDistance = Mathf.Clamp(mDistance - scroll * ZoomSpeed, MinDistance, MaxDistance);
+            }
+        }
         if (RotateAroundBeetle)
         {
             mRotation.y = Mathf.Clamp(mRotation.y + Input.GetAxis("Mouse Y") * RotationSpeed.y, MinAngleY, MaxAngleY);
             mRotation.x += Input.GetAxis("Mouse X") * RotationSpeed.x;
 
 			RaycastHit hit;
-			// Casts 2 units from the beetle toward the camera. If something other than the object
-			// named Home is hit, the camera moves to just above the hit point, overriding the
-			// orbit position set in Update.
-			if (Physics.Raycast(BeetleTransform.position, transform.TransformDirection(Vector3.back), out hit, 2))
+			// Casts 2 units from the beetle toward the camera, or only as far as the camera when it
+			// is zoomed in closer than that, so an obstacle behind the camera cannot push it back
+			// out. If something other than the object named Home is hit, the camera moves to just
+			// above the hit point, overriding the orbit position set in Update.
+			if (Physics.Raycast(BeetleTransform.position, transform.TransformDirection(Vector3.back), out hit, Mathf.Min(2f, mDistance)))
 			{
 				if(hit.collider.gameObject.name != "Home"){
 					transform.position = hit.point + Vector3.up * 0.04f;
@@ -96,7 +113,7 @@
 	{
 		Quaternion rotation1 = Quaternion.AngleAxis(mRotation.x, Vector3.up);
 		Quaternion rotation2 = Quaternion.AngleAxis(mRotation.y, Vector3.right);
-		mOffset = rotation1*rotation2 * BaseOffset;
+		mOffset = rotation1*rotation2 * (BaseOffset.normalized * mDistance);
 		
 		transform.position		= BeetleTransform.transform.position + mOffset;
 		transform.rotation		= rotation1*rotation2;
